The puzzle tests follow the player mostly along the paths where an offer is accepted, and say little about turning back. After a resume, the pause test checks only that the modal is gone, not that the board and the moves left survived. Giving up is never tried after stones have paid for a continue, and declining the review request outright has no test of its own. The checks that no quest is being played any more would also pass if none had ever started. Please cover these exits, so that a player who turns back loses and gains exactly what is intended.

The pause test presses resume and then waits until `host.Find<PuzzlePauseModal>()` returns null. That proves the modal closes and nothing else. If resuming rebuilt the board, or took a move away, this test would still go on to the give-up steps and pass. A pause has one promise, which is that the player comes back to the same position, and that promise is not checked here.

The give-up steps that follow run on an attempt that has only been paused and resumed. The more delicate case is an attempt the player has already paid to extend. Stones are spent by then, so an error in either direction matters. The player could get stones back, or the attempt could stay open on the server. I want one test that goes through the paid continue and then leaves.

There is also a weakness in the existing end checks. Both the give-up test and the failure test assert that `user.playingQuestId` is 0 at the end. If starting a stage never set that field, it would be 0 throughout and both assertions would pass without proving anything. Asserting a nonzero value right after `Play` turns them into a check of a transition. I assume that starting play sets the field, because a check that it is cleared would otherwise make little sense, but the first run has to confirm it.

For the pause I use stage 12 rather than extending the existing test, which plays stage 2. On stage 12 the limit counter should start at 1, and the swap from (2, 1) to (2, 0) should be a valid move, since the tests around it use that same swap to reach the continue modal. The existing test has no such known move in these lines, so the checks there would need more assumptions about its board. Keeping them apart also leaves the `STAGE 1` label check where it belongs.

The new pause test records the pieces of all 72 cells before the pause, which is 8 columns by 9 rows. After the resume it waits until the board is ready and compares each cell with `Assert.Same`. Reference identity is the right comparison here. A board that was rebuilt with the same colours would look unchanged under a comparison of colours, yet it would still mean that resuming had replaced the pieces.

The move counter gives a concrete example. With the limit at 1, suppose a faulty resume set it to 0. The present lines see the modal close and report success. The new lines fail at the assertion that the counter is still 1. If the counter survives, the test makes the swap, expects the continue modal to open, and checks that the counter is now 0. This last step matters, because a counter that shows 1 is of little use if the board no longer accepts input after the pause.

The paid-continue test starts the user with 10 stones. After the swap uses the only move, `OnClickContinueBtn` should take 5 stones, leaving `user.stone` at 5 and `user.continueCount` at 1. After giving up, `user.stone` must still be 5. A refund would show 10 there, and a second charge would show 0. Starting with 10 instead of 5 is deliberate, because with exactly 5 stones a second charge would have nothing left to take and could go unnoticed.

I check the stones on both sides after giving up. `user` is the server's record, while `host.gameManager.data.stone` is the value held by the game. Those two can drift apart if the way back to the map handles an outdated response, so both should read 5. The test also checks that `playingQuestId` is 0 and that the clear flag of stage 12 is still 0, since paying for moves must not count as clearing the stage.

Timing needs some care in that test. The continue closes its modal before the bonus crystal is necessarily on the board, so opening the pause modal immediately could fall in the middle of that work. I therefore wait for a line crystal to appear and then for `Ready(host)`, and only then give up. That keeps the test about giving up and not about interrupting an animation, which would be a different question.

Leaving a puzzle is a fixed sequence: open the pause modal, choose give up, accept the give-up modal, accept the confirmation and arrive on `AreaMap`. Two tests now need it, so it becomes a helper called `GiveUp`, next to `Confirm`. The confirmation text, the scene check and the check that `api/user/quest/play/giveup` was sent all move into it unchanged. The existing test therefore keeps every assertion, and the new test gets the same ones. Assertions about the user's record stay in each test, because the helper does not receive the user.

The review request needs a separate test for the player who says no. The present lines do call `OnClickCancelBtn`, but the checks there look only at what follows the close, namely the clear modal and the map. By then the test has probably accepted the review already, so nothing can be said about a plain refusal. The new test cancels as its first action on the modal.

For the refusal I record `user.stone` and the number of opened URLs just before cancelling, and compare both afterwards. Recording them avoids assuming that either starts at 0, and the URL list in particular may hold entries from earlier tests. I also check that `user.reviewed` is false and that `api/user/review/execute` was never sent. I leave `api/user/review/status` out of the check, because asking for the status gives nothing away and is not what the refusal must prevent. The clear must still be recorded, and closing the clear modal must still lead to the map.

The failure test also gains a check that `user.continueCount` is 0 once the failed modal is open. The player in that test presses the continue button and then declines, and today the lines around the failure look at the posted result, the quest id and the clear flag. A continue that was counted without being granted would pass all three. With the new assertion, a count of 1 fails the test.

I considered putting all of this into the existing tests, but each new path needs its own starting state: 10 stones for the continue, an untouched last move for the pause, and a review that has not been given. Running them one after another in a single host would make each result depend on the previous one. These changes touch only tests, so the game behaves as before. What has to be checked when they first run is that every expectation about the refusal and the resume matches the game, because a failure there would point at a real fault or at a rule that needs deciding.

@@ -17,6 +17,18 @@
 		{
 			host.RunUntilOpen<ConfirmModal>();
 			return host.Newest<ConfirmModalContainer>();
+		}
+
+		// gives up from the pause modal, confirms it and arrives on the map
+		static void GiveUp(GameHost host)
+		{
+			host.Find<PuzzleScene>().ShowPauseModal();
+			host.RunUntilOpen<PuzzlePauseModal>().OnClickGiveupButton();
+			host.RunUntilOpen<PuzzleGiveupModal>().OnClickOKButton();
+			Assert.Equal("本当にギブアップしますか？", Shown(Confirm(host), "bodyText"));
+			Confirm(host).OnClickOKButton();
+			Assert.True(host.RunUntilScene("AreaMap"));
+			Assert.Contains("api/user/quest/play/giveup", host.server.Actions);
 		}
 
 		// a finger taps a cell (with an item chosen) and the item's task plays to its end
@@ -144,6 +156,7 @@
 			using (var host = new GameHost()) {
 				var user = NewUser(host, 2);
 				Play(host, 2, 2);
+				Assert.NotEqual(0, user.playingQuestId);
 				var scene = host.Find<PuzzleScene>();
 
 				scene.ShowPauseModal();
@@ -152,15 +165,57 @@
 				pause.OnClickResumeButton();
 				Assert.True(Engine.RunUntil(() => host.Find<PuzzlePauseModal>() == null));
 
-				scene.ShowPauseModal();
-				host.RunUntilOpen<PuzzlePauseModal>().OnClickGiveupButton();
-				host.RunUntilOpen<PuzzleGiveupModal>().OnClickOKButton();
-				Assert.Equal("本当にギブアップしますか？", Shown(Confirm(host), "bodyText"));
-				Confirm(host).OnClickOKButton();
-				Assert.True(host.RunUntilScene("AreaMap"));
-				Assert.Contains("api/user/quest/play/giveup", host.server.Actions);
+				GiveUp(host);
 				Assert.Equal(0, user.playingQuestId);
 				Assert.Equal(0, user.clears[2].clear_flag);
+			}
+		}
+
+		[Fact]
+		public void APauseLeavesTheBoardAndTheLastMoveAsTheyWere()
+		{
+			using (var host = new GameHost()) {
+				NewUser(host, 12);
+				var grid = Play(host, 12, 12);
+				var header = host.Find<PuzzleHeader>();
+				var before = Enumerable.Range(0, 72).Select(i => grid[i % 8, i / 8].piece).ToArray();
+
+				host.Find<PuzzleScene>().ShowPauseModal();
+				host.RunUntilOpen<PuzzlePauseModal>().OnClickResumeButton();
+				Assert.True(Engine.RunUntil(() => host.Find<PuzzlePauseModal>() == null));
+				Assert.True(Engine.RunUntil(() => Ready(host)));
+				Assert.All(Enumerable.Range(0, 72), i => Assert.Same(before[i], grid[i % 8, i / 8].piece));
+				Assert.Equal(1, Counter(header, "limitView/counter"));
+
+				// the board takes the last move as if never paused
+				Swap(grid, 2, 1, 2, 0);
+				host.RunUntilOpen<PuzzleContinueModal>();
+				Assert.Equal(0, Counter(header, "limitView/counter"));
+			}
+		}
+
+		[Fact]
+		public void GivingUpAfterAPaidContinueEndsTheAttemptAndGivesNoStonesBack()
+		{
+			using (var host = new GameHost()) {
+				// stones for two continues: a second charge would show
+				var user = NewUser(host, 12, 10);
+				var grid = Play(host, 12, 12);
+				Assert.NotEqual(0, user.playingQuestId);
+				Swap(grid, 2, 1, 2, 0);
+				host.RunUntilOpen<PuzzleContinueModal>().OnClickContinueBtn();
+				Assert.True(Engine.RunUntil(() => host.Find<PuzzleContinueModal>() == null));
+				Assert.Equal(5, user.stone);
+				Assert.Equal(1, user.continueCount);
+
+				// the bonus crystal is in place and the board at rest before the player leaves
+				Assert.True(Engine.RunUntil(() => Enumerable.Range(0, 72).Any(i => grid[i % 8, i / 8].hasPiece && LineCrystal(grid[i % 8, i / 8].piece))));
+				Assert.True(Engine.RunUntil(() => Ready(host)));
+				GiveUp(host);
+				Assert.Equal(0, user.playingQuestId);
+				Assert.Equal(0, user.clears[12].clear_flag);
+				Assert.Equal(5, user.stone);
+				Assert.Equal(5, host.gameManager.data.stone);
 			}
 		}
 
@@ -198,6 +253,7 @@
 			using (var host = new GameHost()) {
 				var user = NewUser(host, 12);
 				var grid = Play(host, 12, 12);
+				Assert.NotEqual(0, user.playingQuestId);
 				Swap(grid, 2, 1, 2, 0);
 
 				// a video instead: ad/status gives the views left, but no video is ready
@@ -227,6 +283,7 @@
 				Assert.Contains("api/user/quest/play/result", host.server.Actions);
 				Assert.Equal(0, user.playingQuestId);
 				Assert.Equal(0, user.clears[12].clear_flag);
+				Assert.Equal(0, user.continueCount);
 				failed.OnClickRetryButton();
 				Assert.True(host.RunUntilScene("AreaMap"));
 				host.RunUntilOpen<StageDetailModal>();
@@ -262,5 +319,30 @@
 				Assert.True(host.RunUntilScene("AreaMap"));
 			}
 		}
+
+		[Fact]
+		public void DecliningTheReviewGivesNothingAndTheClearModalStillFollows()
+		{
+			using (var host = new GameHost()) {
+				var user = NewUser(host, 15);
+				var grid = Play(host, 15, 11);
+				Swap(grid, 2, 1, 2, 0);
+
+				var review = host.RunUntilOpen<ReviewModal>();
+				var stones = user.stone;
+				int opened = Application.openedURLs.Count();
+				review.OnClickCancelBtn();
+				var clear = host.RunUntilOpen<PuzzleClearModal>();
+
+				// no review, no stones, no store; the clear itself stands
+				Assert.DoesNotContain("api/user/review/execute", host.server.Actions);
+				Assert.False(user.reviewed);
+				Assert.Equal(stones, user.stone);
+				Assert.Equal(opened, Application.openedURLs.Count());
+				Assert.Equal(1, user.clears[15].clear_flag);
+				clear.OnClickOKButton();
+				Assert.True(host.RunUntilScene("AreaMap"));
+			}
+		}
 	}
 }
